When many fish schools are close together, the nearest ones use up all forty bodies and every school behind them stays completely empty, even when it is in range. Two schools at nearly the same distance can also swap places as the camera drifts, so their fish vanish from one and appear in the other.

Every school that asks for fish should get a small group while bodies last, and should get it early, with the remainder still favouring the nearest. Near ties should stay settled. The forty-body limit and the per-frame creation limit must hold. Nearer schools may end up smaller than today.

The sharing step walks the schools in sorted order with a running remainder that starts at Cap, which is 40. Each school gets the smaller of that remainder and what WantedAt says it wants at its distance. Once the remainder reaches zero, every later school gets zero. The comment says so openly: the rest go without. That keeps the cap, but it makes the outcome all or nothing for anything beyond the first few schools.

Take four schools that each ask for 20. The present loop gives 20, 20, 0 and 0. The third and fourth schools asked for fish, so by the distance rule they ought to have some, yet they have none at all. A player looking past the two nearest schools probably sees empty water there, and that is more noticeable than a nearby school being somewhat thinner.

The second weakness is in the ordering. The comparer looks only at Away, so the smallest difference decides who comes first. Suppose three schools each plan and ask for 20, one at 10 m, one at 30.0 m and one at 30.2 m. The last gets nothing. If the camera drifts until those two distances are 30.1 m and 30.0 m, the next sharing strips all 20 bodies from one and hands them to the other. Sharing repeats every half second, so this can go back and forth.

The cure for the first problem is to deal in two rounds. In the first, each school in order gets up to three bodies, or fewer if it asks for fewer. In the second, what is left tops the schools up in the same order until they have what they asked for or nothing remains. Nearness still decides who gets the big schools, but as long as there are enough bodies for every school's small group it no longer decides who exists at all.

For the four schools asking for 20, the first round spends 12 and leaves 28. The second round adds 17 to the nearest, making 20, and the remaining 11 to the next, making 14. The last two keep 3 each. The total is 40, as it is today. The visible cost is that the second school drops from 20 to 14, which is the intended trade.

An even split or a split weighted by distance is the obvious alternative. I prefer not to use it, because every small change of distance would then shift numbers across many schools, and a close school would look sparse for the sake of distant ones. A fixed small group followed by the existing nearest-first rule is easy to predict and moves few bodies when the camera moves.

Many small schools need some thought. With 14 schools asking for 5 each, the present loop fills eight and leaves six empty. In the new first round, 13 schools take 39 bodies and one is left, which is less than the group of three the fourteenth should have. I do not want to send a lone fish there, so the first round stops at the first school whose group does not fit. The spare body goes to the nearest school, which ends with 4.

The total handed out does not change. The first round never gives more than is left, and the second gives the smaller of the remainder and the unmet request, so the sum is the smaller of 40 and everything asked for. The pilot check expects at most 40 fish made and shown and at least one swimming, and the arithmetic respects that. No school is dealt more than it asks for either, so the reason Take stays within the swimmers still holds.

For the ordering, I give a school a head start that depends on how much of its planned number it already has, up to 2 m for a complete one. In the three-school case the 30.0 m school holds 17 after the first sharing and the 30.2 m school holds 3. When the distances become 30.1 and 30.0, they count as 28.4 and 29.7, so the order stays. The challenger has to be nearer by more than 1.4 m before it takes over.

Using a fraction rather than a raw count matters, because otherwise a large school would beat a small one merely by being large. It also keeps the comparison a plain number per school, so the sort gets a consistent order. A rule such as swapping only when the gap between two schools exceeds a margin would not be transitive, and List.Sort must not be given that. Count and Planned do not change while the sort runs, and the divisor is held to at least one in case a school plans nothing.

The filling step has to follow the same idea. At present it finishes each school before moving to the next, and new bodies are limited to two per frame. With no spare bodies and the four schools above, the distant ones would wait until the first two hold 34 between them, which takes 17 frames. Filling everyone to three first gives all four schools their group after 6 frames, and the nearest ones grow after that.

The per-frame allowance must be shared between the two filling passes, otherwise a frame could make four bodies. So the allowance is passed by reference, and the second pass runs only if the first one finished. When the allowance is spent, or no body can be had, the first pass reports that and filling ends for the frame. Spare bodies still do not count against the allowance, and a school that has gone null is still skipped.

I keep the dealing itself separate from the camera and the schools, working only on lists of numbers. The requests are gathered once after the sort, the result is written to each school, and surplus bodies are then returned from the end as they are now. The two lists are reused between sharings. Since nothing is handed out until the later filling step, it does not matter that every number is settled before any body is returned.

Tests should pin down the dealing first: four requests of 20 give 20, 14, 3 and 3; fourteen requests of 5 give 4, then twelve times 3, then 0; a request of 1 is never raised to 3; zero requests stay zero; and an empty list gives an empty result. A scene check would then confirm that a near tie does not move bodies, that a school clearly nearer does take over, and that no frame makes more than two new fish.

@@ -5,8 +5,9 @@
 namespace CysaRa.Content
 {
     // Every fish body of every school, at most forty at once. Every so often the schools are
-    // sorted by distance from the camera and the bodies are shared out, nearest first; each
-    // frame the schools still short are filled and every school with bodies places them.
+    // sorted by distance from the camera and the bodies are shared out: first a few to every
+    // school that asks, while they last, then the rest to the nearest. Each frame the schools
+    // still short are filled and every school with bodies places them.
     internal static class UnderwaterFishPool
     {
         internal const int Cap = 40;
@@ -16,18 +17,40 @@
         internal const int MadePerFrame = 2;
         internal const float Every = 0.5f;
 
+        // How many bodies each school is dealt, while they last, before any school gets more. A
+        // school that asks for fewer gets what it asks for.
+        internal const int Few = 3;
+
+        // How many metres nearer a school with all its fish counts when the schools are sorted,
+        // so that two schools about equally far away do not trade bodies at every sharing.
+        internal const float Hold = 2f;
+
         private static readonly List<UnderwaterFishSchool> Schools = new List<UnderwaterFishSchool>();
         private static readonly Stack<Transform> Free = new Stack<Transform>(Cap);
         private static readonly Nearest ByDistance = new Nearest();
 
-        /// <summary>
-        /// Sorts schools by their last Away value, so the nearest comes first.
+        // What each school asks for and what it is dealt, both in the order of Schools. They are
+        // filled anew at every sharing and reused, so a sharing makes no new lists.
+        private static readonly List<int> Asked = new List<int>();
+        private static readonly List<int> Dealt = new List<int>();
+
+        /// <summary>
+        /// Sorts schools by their last Away value, less a head start for the bodies they already
+        /// have, so the nearest comes first but a near tie does not take bodies from their school.
         /// </summary>
         private sealed class Nearest : IComparer<UnderwaterFishSchool>
         {
             public int Compare(UnderwaterFishSchool a, UnderwaterFishSchool b)
             {
-                return a.Away.CompareTo(b.Away);
+                return Standing(a).CompareTo(Standing(b));
+            }
+
+            // The head start is the part of its planned number the school has now, times Hold. A
+            // part and not a count, so a big school does not win just by being big. Neither Count
+            // nor Planned changes during a sort, so the order is consistent.
+            private static float Standing(UnderwaterFishSchool school)
+            {
+                return school.Away - Hold * school.Count / Mathf.Max(1, school.Planned);
             }
         }
 
@@ -163,55 +186,99 @@
             }
             Schools.Sort(ByDistance);
 
-            // Nearest first, each school gets what it wants at its distance until the cap is
-            // used up; the rest go without.
-            var left = Cap;
+            // WantedAt is never above Planned, and no school is dealt more than it asks for, so
+            // Take never indexes past the swimmers.
+            Asked.Clear();
+            foreach (UnderwaterFishSchool school in Schools)
+                Asked.Add(UnderwaterFishSchool.WantedAt(school.Planned, school.Away));
+            Deal(Asked, Dealt);
+
             for (var i = 0; i < Schools.Count; i++)
             {
                 var school = Schools[i];
-
-                // WantedAt is never above Planned, so Take never indexes past the swimmers. The
-                // caps together never exceed Cap, and once left reaches 0 the later schools get 0.
-                var wanted = Mathf.Min(left, UnderwaterFishSchool.WantedAt(school.Planned, school.Away));
-                school.Wanted = wanted;
-                left -= wanted;
+                school.Wanted = Dealt[i];
 
                 // The ones given back are taken from the end, so the ones a school keeps still
                 // match its first swimmers.
-                while (school.Count > wanted) Return(school.Give());
-            }
-        }
-
-        /// <summary>
-        /// Schools are filled in the order of the last sort, nearest first. Reused bodies are free,
-        /// but new ones are limited to MadePerFrame per frame.
+                while (school.Count > school.Wanted) Return(school.Give());
+            }
+        }
+
+        /// <summary>
+        /// Shares Cap bodies out among schools that ask for the numbers in asked, first come first.
+        /// Every school is dealt up to Few, then what is left tops the schools up in the same
+        /// order. No school is dealt more than it asks for, and all together never more than Cap.
+        /// </summary>
+        internal static void Deal(List<int> asked, List<int> dealt)
+        {
+            dealt.Clear();
+            var left = Cap;
+
+            // The first round ends at the first school whose few no longer fit, because one or
+            // two stray fish do not make a school. Those over go to the second round.
+            var room = true;
+            for (var i = 0; i < asked.Count; i++)
+            {
+                var few = Mathf.Min(Few, asked[i]);
+                if (few > left) room = false;
+                if (!room) few = 0;
+                dealt.Add(few);
+                left -= few;
+            }
+
+            // The second round gives each school the rest of what it asked for, until the cap is
+            // used up.
+            for (var i = 0; i < asked.Count && left > 0; i++)
+            {
+                var more = Mathf.Min(left, asked[i] - dealt[i]);
+                dealt[i] += more;
+                left -= more;
+            }
+        }
+
+        /// <summary>
+        /// Schools are filled in the order of the last sort, first up to Few bodies each and then
+        /// up to their full number, so the far ones do not wait for the near ones to be complete.
+        /// Reused bodies are free, but new ones are limited to MadePerFrame per frame.
         /// </summary>
         private static void Fill()
         {
+            // Both passes draw on the same allowance of new bodies.
             var made = MadePerFrame;
+            if (FillUpTo(Few, ref made)) FillUpTo(Cap, ref made);
+        }
+
+        /// <summary>
+        /// Fills every school up to what it was dealt or to limit, whichever is less. False means
+        /// that no more bodies can be had this frame.
+        /// </summary>
+        private static bool FillUpTo(int limit, ref int made)
+        {
             var i = 0;
             while (i < Schools.Count)
             {
                 UnderwaterFishSchool school = Schools[i];
                 if (school == null) { i++; continue; }
 
-                while (school.Count < school.Wanted)
+                var goal = Mathf.Min(school.Wanted, limit);
+                while (school.Count < goal)
                 {
                     var reuse = Free.Count > 0;
                     // Out of new bodies for this frame, so the rest of the schools wait for later
                     // frames.
-                    if (!reuse && made <= 0) return;
+                    if (!reuse && made <= 0) return false;
 
                     Transform fish = Fresh();
                     // A null here means the cap is reached or there is no template, so no later
                     // school could be filled either.
-                    if (fish == null) return;
+                    if (fish == null) return false;
                     if (!reuse) made--;
 
                     school.Take(fish);
                 }
                 i++;
             }
+            return true;
         }
     }
 }
